Loading the clan catalog repeats the same number-list conversion for the daily points penalty, the rank points tiers and the gift lives counts, so any change to how these lists are read has to be made three times. Have that conversion in one place, with valid catalogs giving the same values as today. A list with a bad entry should leave its setting as it was, not half filled.

Three settings, `pointsPenalty`, `rankPointsTier` and `giftLivesCount`, are read in the same way. Each branch casts the catalog entry to `IList`, allocates an `int[]` of the same length, and copies element by element through `(int)(Double)`. Only the key, the local name and the target field differ. The double cast is the part that matters: the elements arrive as boxed doubles, so a direct unboxing to `int` would throw. That detail is now spelled out three times, and a correction to one copy could easily miss the others.

I want a small private method, `ToIntArray`, that takes the `IList` and returns the filled array. I considered a wider helper that also takes the dictionary, the key and a fallback array, which would absorb the `Contains` checks too. It would save more lines, but it would move the fallbacks out of their `else` branches and mix two concerns: whether a key is present and how a list is converted. Only the conversion is awkward, so the presence checks and the `else` branches stay where they are.

For good data nothing changes. If `rank_points_tier` holds 0.0, 150.0 and 320.9, the present loop gives 0, 150 and 320, since the cast truncates. `ToIntArray` applies the same cast in the same order and gives 0, 150 and 320 as well. An empty list gives an empty array both before and after. A key that is present with a null value throws on `Count` before the field is assigned, in both forms.

The one difference is in a failed read. Today the field receives its new array before the loop runs, so a `points_penalty_per_day_in_league` of 0.0, 10.0 and a string leaves `pointsPenalty` as 0, 10, 0 when the cast throws. With the helper the exception leaves `ToIntArray` before the assignment happens, so `pointsPenalty` keeps whatever it held earlier, which on a first load may be null. I think that is the better result: `Catalogs` checks the returned bool, and a half-filled penalty table looks valid to the clan screens that index into it. Whether anything goes on using these arrays after a failed load still has to be checked.

The public fields keep their names and types, so code such as `ClanCatalog.giftLivesCount[1]` compiles and reads as before. A test should load a catalog with all three lists and compare every element, including a fractional one to fix the truncation. It should also load a good catalog followed by one with a non-numeric penalty entry, and expect false from `LoadAllCatalog` with the earlier penalties intact. A catalog without the three keys is worth one more case, to confirm that the `else` branches are still reached.

@@ -58,13 +58,7 @@
             
             if (castedCatalog.Contains("points_penalty_per_day_in_league"))
             {
-                IList penaltyPerDay = (IList)castedCatalog["points_penalty_per_day_in_league"];
-                pointsPenalty = new int[penaltyPerDay.Count];
-                for (int i = 0; i < penaltyPerDay.Count;i++ )
-                {
-                    pointsPenalty[i] = (int)(Double)penaltyPerDay[i];
-                    
-                }
+                pointsPenalty = ToIntArray((IList)castedCatalog["points_penalty_per_day_in_league"]);
             }
             else
             {
@@ -73,12 +67,7 @@
 
             if (castedCatalog.Contains("rank_points_tier"))
             {
-                IList rankPointsTierCatalog = (IList)castedCatalog["rank_points_tier"];
-                rankPointsTier = new int[rankPointsTierCatalog.Count];
-                for (int i = 0; i < rankPointsTierCatalog.Count;i++ )
-                {
-                    rankPointsTier[i] = (int)(Double)rankPointsTierCatalog[i];
-                }
+                rankPointsTier = ToIntArray((IList)castedCatalog["rank_points_tier"]);
             }
             else
             {
@@ -87,12 +76,7 @@
             
             if (castedCatalog.Contains("gift_lives_count"))
             {
-                IList giftLivesCountCatalog = (IList)castedCatalog["gift_lives_count"];
-                giftLivesCount = new int[giftLivesCountCatalog.Count];
-                for (int i = 0; i < giftLivesCountCatalog.Count; i++)
-                {
-                    giftLivesCount[i] = (int)(Double)giftLivesCountCatalog[i];
-                }
+                giftLivesCount = ToIntArray((IList)castedCatalog["gift_lives_count"]);
             }
             else
             {
@@ -108,4 +92,14 @@
         }
         return true;
     }
+
+    private static int[] ToIntArray(IList values)
+    {
+        int[] result = new int[values.Count];
+        for (int i = 0; i < values.Count; i++)
+        {
+            result[i] = (int)(Double)values[i];
+        }
+        return result;
+    }
 }
